The character-info tutorial tip starts two animations that never end on their own. The tip's up-and-down bob re-queues itself after every step, and the hand that points from the player to the enemy loops forever. Neither is stopped when the hand is hidden on the first mouse-up, when the level is won, or when the tip object is switched off. HOTween keeps driving those transforms and creating new bob tweens for the rest of the level. The tutorial's animations should stop as soon as the part they belong to is dismissed.

This component drives the first-level tutorial bubble. It uses two HOTween animations. The first is the bob started by `Hold`. `Hold` tweens `transform` down by 0.5 over 1 second and, through `OnStepComplete(Up)`, hands over to `Up`. `Up` tweens back up by 0.5 over 0.35 seconds after a 0.5 second delay and, through `OnStepComplete(Hold)`, hands back again. The second animation starts in the final step of `Handle_showEnemyInfo`. There, `hand` is placed on the player and tweened to the enemy's position over 2 seconds with `Loops(-1, LoopType.Restart)`, which means it loops forever.

The comment above the bob already states the rule: the chain stops only when `cancelTutorial` is set or the tween is killed. The hand loop has no stopping condition at all except being killed. Today the only kill in the file is `HOTween.Kill(transform)`. It appears in the two info handlers, where it is always followed at once by a fresh position and, in the player case, a fresh `Hold()`. So the bob is reset there but never truly ended, and nothing kills the hand tween.

There are three moments where that matters. The first is in `Handle_disableTip`. On the first mouse-up it swaps `text1` for `text2` and calls `hand.gameObject.SetActive(false)`. Hiding the hand does not touch its tween, so the invisible hand keeps sliding from player to enemy every 2 seconds for the rest of the level.

The second is in `Handle_victroy`. It deactivates the whole tip with `gameObject.SetActive(false)`. As far as I know, HOTween does not pause tweens because their target's GameObject is inactive. It probably keeps writing `position` and firing `OnStepComplete`. A bob that is mid-cycle at victory would then go on re-queueing `Hold` and `Up` indefinitely on a hidden object, and the hand loop would continue too.

The third is `OnDisable`. It is the general exit point for the tip and today only unsubscribes the four events. Any other route that switches the tip off, such as a parent being deactivated or the scene tearing down, leaves the same open-ended tweens behind.

Concretely, take the normal path on level 0. `Start` calls `Hold()`, the player and enemy info are opened and closed, and `Handle_showEnemyInfo` with `pos == Vector3.zero` starts the hand loop. The player then drags and releases, so `_disableTip` fires `mouseUp` and the hand is hidden. Under the current lines the hand tween is still alive after that release and will run until the scene goes away. After the victory event, the tip object is inactive but whatever tweens were on `transform` and `hand` are still registered. After the fix, the release kills the hand tween before hiding the hand. The victory event, and any later `OnDisable`, leave no tween targeting either transform.

I want one small helper that kills both open-ended animations. It calls `HOTween.Kill(transform)` for the bob chain and `HOTween.Kill(hand)` for the pointer loop. I use `HOTween.Kill` with a target because the file already uses exactly that call for the bob, so I stay with the same API shape.

I considered keeping the `Tweener` returned by each `HOTween.To` in a field and killing that specific instance. For the bob, that would mean replacing the field on every `Hold` and `Up` call. Killing by target does the same job with no bookkeeping, since nothing else in this class tweens these two transforms. I also considered adding an active-state check inside `Hold` and `Up` so the chain stops re-queueing on an inactive object. That handles only the bob and not the hand, and it depends on the next step happening to run. A kill at the exit points stops both at once.

The helper only kills and never changes active state, and that is deliberate. I call it from `OnDisable`. Calling `SetActive` on a child such as `hand` while its parent is being deactivated is something Unity complains about, so the helper must not hide the hand. Hiding stays in `Handle_disableTip`, which is ordinary event code. There I add a `HOTween.Kill(hand)` right before the existing `hand.gameObject.SetActive(false)`. That handler only enters its block once, while `text2` is still inactive, so the kill happens once, at the same moment the hand disappears.

In `Handle_victroy` I call the helper before the `cancelTutorial` check, not after it. If the tutorial was cancelled after the bob or the hand had already started, `Hold` and `Up` stop re-queueing by themselves. The hand loop, however, would still be running, and the current early return would skip both the deactivation and any cleanup. Killing first means a win always ends the tutorial's tweens. The rest of the handler is unchanged: when the tutorial is cancelled it still returns without deactivating, and otherwise it still calls `gameObject.SetActive(false)`. That deactivation now also reaches `OnDisable`, which calls the helper a second time. A second kill on targets with no tweens is harmless.

In `OnDisable` the helper runs after the four unsubscriptions, so no handler can restart an animation between the kill and the object going inactive. It also covers the `else` branch of `Start`, where the tip disables itself on levels other than 0. No tweens exist there, and killing nothing does nothing.

As for what does not change: the two info handlers keep their own `HOTween.Kill(transform)` plus repositioning, and the attack step still starts the hand loop. `Hold` and `Up` keep their timings and their cancel checks, and their comment about the chain ending only on cancel or kill stays true. The kill now simply has callers at the points where the tip is finished. No event signatures, field names or public members change, so other parts of the program that raise `_showPlayerInfo`, `_showEnemyInfo`, `_disableTip` or `_victroy` are unaffected.

There is one edge I accept rather than solve. If the tip were ever re-enabled after `OnDisable`, the bob would not resume, because it only starts from `Start` and `Handle_showPlayerInfo`. In this file the tip is switched off only at victory or on non-tutorial levels, and neither comes back, so restarting in `OnEnable` would add logic for a path that probably does not occur. Another edge is that `hand` may already be destroyed during scene teardown when `OnDisable` runs. `HOTween.Kill` with a target compares references against registered tweens, so a destroyed reference should just match whatever tween is left, or nothing.

A test should pin down three things. After the `mouseUp` that hides the hand, HOTween reports no tweens on `hand`. After `_victroy`, neither `transform` nor `hand` has a running tween, whether or not `cancelTutorial` was set mid-tutorial. Disabling the tip while a bob step is in flight must not produce a new `Hold` or `Up` tween afterwards.

@@ -69,6 +69,10 @@
 
     void Handle_victroy(victroyType type)
     {
+        // The bob and the hand loop never end on their own, so stop them whenever the level is
+        // won, even if the tutorial was cancelled after they had started.
+        StopAnimations();
+
         if (SlashTools.cancelTutorial)
             return;
 
@@ -86,6 +90,8 @@
         {
             text1.SetActive(false);
             text2.SetActive(true);
+            // Hiding the hand does not stop its tween, which loops forever; kill it as well.
+            HOTween.Kill(hand);
             hand.gameObject.SetActive(false);
         }
     }
@@ -155,6 +161,21 @@
         Manager.Level._showEnemyInfo -= Handle_showEnemyInfo;
         HelpManager._disableTip -= Handle_disableTip;
         Manager.Level._victroy -= Handle_victroy;
+
+        // HOTween does not pause tweens on inactive objects, so a disabled tip would otherwise go
+        // on bobbing and re-queueing tweens, and the hand would keep looping.
+        StopAnimations();
+    }
+
+    /// <summary>
+    /// Kills the tip's bob chain and the hand's looping move. Neither ends by itself: Hold and Up
+    /// re-queue each other and the hand tween loops with -1. It only kills and changes no active
+    /// state, so it is safe to call from OnDisable.
+    /// </summary>
+    void StopAnimations()
+    {
+        HOTween.Kill(transform);
+        HOTween.Kill(hand);
     }
 
     void Hold()
